The final elevator's reset is hard-wired: the cooldown between teleports is always five seconds, the player always lands at x = -2, z = 3 at whatever height they had, and the body always turns 90 degrees. The same numbers also sit in two separate cooldown checks. A level designer cannot move the start point, change the turn or tune the cooldown without editing code. These should be settable per elevator in the inspector. With nothing set, the behaviour must stay exactly as it is today, and the existing saved timestamp must keep working.

The script has two ways in once `setending` has armed it. `OnTriggerEnter` closes both elevators' doors when anything other than a "detailcircle" enters. `teleportplayer` opens the door, stamps `Time.time` into the PlayerPrefs key "lastimeteleported", moves `personaje`, rotates `personajebody`, tells the camera to change its offset, rebuilds the maze and clears the trail. Both paths are gated by the same expression, `PlayerPrefs.GetFloat("lastimeteleported") + 5 < Time.time`. That expression is written out twice, and each copy has its own Debug.Log that prints the literal "+ 5 <".

The reset itself is built from constants too. The new position is `new Vector3(-2, personaje.transform.position.y, 3)`, so x and z are fixed and the height is always carried over. The body turns by 90 on the y axis, and the camera gets `SendMessage("changeoffset", 90)`. The need is plain. The script exists to send the player back to a start point, yet the start point, the turn and the cooldown cannot be changed per elevator. The cooldown number also has to be kept in sync across two copies of the check.

I will expose these as public fields, which is how the class already exposes its state (`finalascensor`, `lightascensor` and the other object references except `cam` are public). There will be a float `teleportcooldown` defaulting to 5, a Vector3 `respawnposition` defaulting to (-2, 0, 3), a bool `keepheightonrespawn` defaulting to true, and `respawnturn`. The field initialisers carry the defaults. That matters because components added at runtime with `AddComponent<AscensorScript>()`, as the example program does, get those initialisers. Unchanged scenes behave as before.

`respawnturn` has to be an int, not a float. The camera is reached through `SendMessage("changeoffset", 90)`, which passes a boxed int. The receiver is probably declared to take an int, and SendMessage does not convert argument types. Sending a float could make that call fail at runtime. Keeping the field an int sends exactly the same kind of value as today. `Rotate(new Vector3(0, respawnturn))` accepts it through the usual int-to-float conversion.

For the duplicated check, I will pull the comparison into one private helper, `cooldownover`. It reads the stored time once, logs it, and returns whether `last + cooldown < Time.time`. Both entry points call it. I considered keeping the two inline expressions and just swapping 5 for the field. That would leave two copies that can drift apart, and it is exactly the duplication that made the number hard to change. I keep the PlayerPrefs key "lastimeteleported" and what is stored under it unchanged, so saved data and any other reader of that key are unaffected. The helper only reads the key, and `teleportplayer` still writes `Time.time` there as before.

The log line should read the same as today with the default. I build it as `last + " + " + teleportcooldown + " < " + Time.time`. A float of 5 formats as "5", so the output is still "X + 5 < T". Each path still logs once per call, as each did before. The comparison stays a strict less-than, so the boundary case is unchanged: entering exactly at last + cooldown is still rejected.

One edge case is a negative cooldown typed into the inspector. It would let the check pass even before the stamped time, which makes no sense. I clamp it with `Mathf.Max(0f, teleportcooldown)`, so the worst a designer can do is disable the cooldown. A zero cooldown still needs `Time.time` to be strictly greater than the stamp, which is fine. On the position side, `keepheightonrespawn` decides whether y comes from the player's current position or from `respawnposition.y`. With the default true, the y of (-2, 0, 3) is ignored and only x and z apply, which matches the current line exactly.

Some worked values. With the stored time at 10.0 and defaults, the check is 10 + 5 < `Time.time`. An entry at 14.0 is ignored and one at 15.5 closes the doors, as now. With `teleportcooldown` set to 2, the same 14.0 entry passes, since 12 < 14. For position, a player at (7, 1.2, -4) lands at (-2, 1.2, 3) under both the old and the new code with defaults. With `keepheightonrespawn` false and `respawnposition` (0, 0.5, 0), the player lands at (0, 0.5, 0). With `respawnturn` at 180, the body turns 180 and the camera receives 180.

Several comments have to follow the code so they do not become false. The header says both paths share "a five-second cooldown" and must now say five seconds by default, settable per elevator, and mention the new reset settings. The example in `OnTriggerEnter` (last teleport at 10.0, blocked until 15.0) stays true only for the default, so it should say so. The note in `teleportplayer` about blocking "for the next five seconds" becomes "for the cooldown". The note about resetting only x and z and keeping the height becomes a description of the settings and their defaults.

Nothing else moves. `closedoor` and `openthedoor` still play "CloseDoor" and "DoorOpen". `setending` still sets the light green. The maze is still deleted and regenerated, and the trail is still removed, in the same order after the move. The existing tests on `lightascensor.color` and `animator.state` are unaffected. `MazeGenerator` still calls `openthedoor` on the start elevator as before.

A test should pin down a few things. With an armed elevator, a stored time and default fields, a trigger entry just before last + 5 leaves the animator on "DoorOpen" and one after it gives "CloseDoor". After changing `teleportcooldown`, the boundary moves accordingly, and a negative value behaves like zero. After `teleportplayer`, the character is at the configured x and z, with its old height when `keepheightonrespawn` is true and `respawnposition.y` when it is false.

@@ -3,8 +3,9 @@
  * player back to a start position and rebuilds the maze. Start looks up the character, its body,
  * the start elevator, the maze controller and the main camera by name or tag, so those objects
  * must exist in the scene. setending arms the final behaviour. After that, entering the trigger
- * closes both elevators' doors, and teleportplayer does the reset. Both paths share a five-second
- * cooldown kept in PlayerPrefs.
+ * closes both elevators' doors, and teleportplayer does the reset. Both paths share a cooldown
+ * (five seconds by default, set per elevator in teleportcooldown) kept in PlayerPrefs. The reset
+ * position, whether the player's height is kept, and the body's turn can also be set per elevator.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     public GameObject startascensor;
     bool playerteleported=false;
     public Light lightascensor;
+    /// <summary>
+    /// Seconds that must pass after a teleport before the doors close or the player teleports again.
+    /// </summary>
+    public float teleportcooldown=5f;
+    /// <summary>
+    /// Where the player is put back after reaching the final elevator.
+    /// </summary>
+    public Vector3 respawnposition=new Vector3(-2,0,3);
+    /// <summary>
+    /// When true the player's current height is kept and respawnposition.y is ignored.
+    /// </summary>
+    public bool keepheightonrespawn=true;
+    /// <summary>
+    /// Degrees the body turns on respawn; the camera offset is changed by the same amount.
+    /// </summary>
+    public int respawnturn=90;
     GameObject cam;
     /// <summary>
     /// Start this instance.
@@ -46,10 +63,9 @@
         {
             if (other.tag != "detailcircle")
             {
-                Debug.Log(PlayerPrefs.GetFloat("lastimeteleported") + " + 5 < " + Time.time);
-                // Cooldown example: with a last teleport at 10.0, this check fails until Time.time
-                // passes 15.0, so earlier entries are ignored.
-                if (PlayerPrefs.GetFloat("lastimeteleported") + 5 < Time.time)
+                // Cooldown example: with the default cooldown of 5 and a last teleport at 10.0,
+                // this check fails until Time.time passes 15.0, so earlier entries are ignored.
+                if (cooldownover())
                 {
                     startascensor.SendMessage("closedoor");
                     closedoor();
@@ -73,19 +89,20 @@
     {
         if (finalascensor)
         {
-            Debug.Log(PlayerPrefs.GetFloat("lastimeteleported") + " + 5 < " + Time.time);
-            if (PlayerPrefs.GetFloat("lastimeteleported") + 5 < Time.time)
+            if (cooldownover())
             {
                 
                 openthedoor();
-                // Stamping the time here blocks further door closing and teleports for the next
-                // five seconds.
+                // Stamping the time here blocks further door closing and teleports for the
+                // length of teleportcooldown.
                 PlayerPrefs.SetFloat("lastimeteleported", Time.time);
-                // Only x and z are reset and the current height is kept. The body turns 90
-                // degrees, and the camera is told to change its offset to match.
-                personaje.transform.position = new Vector3(-2, personaje.transform.position.y, 3);
-                personajebody.transform.Rotate(new Vector3(0, 90));
-                cam.SendMessage("changeoffset", 90);
+                // The player goes to respawnposition; by default only x and z are used and the
+                // current height is kept. The body turns respawnturn degrees (90 by default), and
+                // the camera is told to change its offset to match.
+                float respawny = keepheightonrespawn ? personaje.transform.position.y : respawnposition.y;
+                personaje.transform.position = new Vector3(respawnposition.x, respawny, respawnposition.z);
+                personajebody.transform.Rotate(new Vector3(0, respawnturn));
+                cam.SendMessage("changeoffset", respawnturn);
                 mazegenerator.SendMessage("deletemaze");
                 mazegenerator.SendMessage("GenerateNew");
                 personaje.SendMessage("removetrail");
@@ -93,6 +110,16 @@
 
         }
         
+    }
+    /// <summary>
+    /// Returns true once teleportcooldown seconds have passed since the last teleport.
+    /// A negative cooldown is treated as zero.
+    /// </summary>
+    bool cooldownover()
+    {
+        float last = PlayerPrefs.GetFloat("lastimeteleported");
+        Debug.Log(last + " + " + teleportcooldown + " < " + Time.time);
+        return last + Mathf.Max(0f, teleportcooldown) < Time.time;
     }
     public void closedoor()
     {
